Converting a policy's rules takes longer with every rule it holds. Rules are converted strictly one after another, and within a rule the definition lookups wait until the conditions are finished, although neither needs the other. Both directions should overlap this work, with a modest limit on how many rules are in progress so a large policy does not flood the service. Results must keep input order and null entries. A rule whose identifier or type cannot be converted should fail before its lookups start. After a failure, rules already in progress may finish before the error surfaces.

Both list overloads have the same shape: a foreach that awaits the single-rule overload, adds the result to a list and only then moves on. Nothing in one rule's conversion feeds into the next, so the waiting is purely an effect of how the loop is written. The total time is the sum of every rule's time, and it grows directly with the length of the list.

The same pattern repeats inside a single rule. From resource to model, the conditions are awaited before NamesFromDefinitionsAsync is called. From model to resource, the conditions are awaited before the first DefinitionToLinkAsync call, even though the link lookups themselves are already started together and gathered with Task.WhenAll. So the code accepts overlapping lookups in one spot and serialises everything around it. ConditionMapper takes the client and is awaited, so it probably performs lookups of its own, which makes that wait a real one.

Take six rules where conditions and definitions each cost one round of waiting. Under the present lines that is two rounds per rule, one rule at a time, so twelve rounds. If a rule's two halves overlap and up to four rules run together, the first four take one round and the remaining two take another, so about two rounds. Real lookups are not so even, but the direction holds for any list with more than one rule.

The obvious shortcut is to project every rule to a task and hand the lot to Task.WhenAll. I don't want that for the outer loop. Each model rule already starts one link lookup per definition name, so an unbounded outer level multiplies rules by definitions in a single burst. I settle on four rules in progress. It is a cautious number rather than a measured one, and it sits as a local constant beside the loop that uses it, so it is easy to change. It limits rules, not individual requests: a rule with many definitions still starts all of its lookups at once, as it does today.

For the limit itself I considered a SemaphoreSlim, but releasing it in a finally block happens just before the rule's task is marked as failed, so the loop could take the free slot without noticing the failure. Keeping a short list of running tasks and awaiting Task.WhenAny gives me the finished task itself, whose status I can read directly. It also leaves nothing to dispose. Since both directions need identical scheduling, one generic private helper, MapAllAsync, carries it, and each list overload passes in its own single-rule conversion.

Failure is the part that needs the most care. Today the first rule that throws ends the loop and later rules are never touched. With overlap, some later rules may already be running when an earlier one fails. The helper stops starting new rules once Task.WhenAny hands it a task that did not run to completion, then awaits everything it has started. Rules start in input order, so any rule left unstarted comes after the failed one, and when several started rules fault, awaiting Task.WhenAll surfaces the fault of the earliest. That matches the error the sequential loop gives, apart from the odd case where one rule is cancelled and another faults, in which the fault wins.

Consider six resource rules where the second has the identifier "abc". At present the first rule is converted, the second rule's conditions are converted, and then the Guid constructor throws a FormatException. With the new lines, rules one to four are started and the second fails at once, before any lookup of its own. If the other three are still waiting, Task.WhenAny returns the second, the fifth and sixth are never started, and the caller gets the same FormatException after the other three settle. The cost is a somewhat later error and some work on rules that are then discarded, which I accept in exchange for not leaving lookups running unattended.

Overlapping the halves of one rule forces a decision about the synchronous conversions. If the conditions were started first and the Guid constructor then threw, the conditions task would be abandoned with nobody observing its outcome. So the identifier and type are converted before anything is started, in both directions. The visible difference is limited to a rule with two faults: bad conditions together with a malformed identifier now report the identifier, where they report the conditions today. When conditions and definitions both fault, conditions come first in the WhenAll call, so their error is still the one rethrown.

On the model side the link lookups move into a small async method, DefinitionLinksAsync. This is more than tidying. A null DefinitionNames makes the foreach throw, and inside an async method that exception lands in the returned task instead of escaping while the conditions task is running. Taking the whole rule as the parameter keeps the helper independent of the collection's exact type. Links still come back in the order of DefinitionNames, because Task.WhenAll returns results in the order of the tasks it is given.

The shape of the result has to hold as well. Task.WhenAll produces an array, and an array handed out as IList rejects Add, whereas callers receive a List today for any non-null input. The helper therefore copies into a List before returning. A null entry still passes through the single-rule overload and takes its place as null, and a null list still returns early with an empty array. The helper also takes a snapshot of the source with ToList before starting anything, so an enumerable that throws partway through cannot strand rules already in flight. PolicyMapper awaits MapAsync with its client and policy.Rules, and that call keeps its signature and result type.

One assumption needs checking: the client must tolerate overlapping use. The existing code already issues several DefinitionToLinkAsync calls against the same LinkHelper at once, which is encouraging, but NamesFromDefinitionsAsync and ConditionMapper were only reached one at a time from here. If either keeps unguarded state on the client, such as a plain dictionary filled during lookups, that has to be settled before this goes in.

Tests should control completion by hand through a fake LinkHelper built on TaskCompletionSource. One test completes the rules in reverse and asserts that the output follows the input, including a null entry in the middle. Another uses six pending rules and asserts that only four have begun, and that finishing one lets a fifth start. A third fails an early rule and checks that the later ones are never started, that the others are waited for, and that the original exception type arrives. A last one gives a malformed identifier and asserts that no name lookup takes place for that rule.

@@ -1,7 +1,7 @@
 /*
  * Converts policy rules between resource objects (Rule) and SDK model objects (IRule), with a list
  * overload and a single-rule overload for each direction. Each list overload calls its single-rule
- * overload once per rule, awaiting each call in turn, and keeps the input order. Single-rule
+ * overload once per rule, a few rules at a time, and keeps the input order. Single-rule
  * mapping hands conditions to ConditionMapper, the rule type to RuleTypeMapper, and definition
  * links or names to the client's LinkHelper.
  */
@@ -27,14 +27,7 @@
                 return Array.Empty<IRule>();
             }
 
-            var mapped = new List<IRule>(rules.Count());
-            foreach (var rule in rules)
-            {
-                var target = await MapAsync(client, rule).ConfigureAwait(false);
-                mapped.Add(target);
-            }
-
-            return mapped;
+            return await MapAllAsync(rules, rule => MapAsync(client, rule)).ConfigureAwait(false);
         }
 
         internal static async Task<IRule> MapAsync(IExtendedMClient client, Rule rule)
@@ -44,12 +37,19 @@
                 return null;
             }
 
-            var conditions = await ConditionMapper.MapAsync(client, rule.Conditions).ConfigureAwait(false);
-            // The Guid string constructor throws when Identifier is null or not in a GUID format,
-            // so a resource rule needs a well-formed identifier.
+            // The identifier and type are converted before any lookup starts, so a failure here
+            // leaves no lookup running. The Guid string constructor throws when Identifier is null
+            // or not in a GUID format, so a resource rule needs a well-formed identifier.
             var guid = new Guid(rule.Identifier);
             var type = RuleTypeMapper.Map(rule.Type);
-            var names = await client.LinkHelper.NamesFromDefinitionsAsync(rule.Definitions).ConfigureAwait(false);
+
+            // Conditions and names do not depend on each other, so both are started before either
+            // is awaited.
+            var conditionsTask = ConditionMapper.MapAsync(client, rule.Conditions);
+            var namesTask = client.LinkHelper.NamesFromDefinitionsAsync(rule.Definitions);
+            await Task.WhenAll(conditionsTask, namesTask).ConfigureAwait(false);
+            var conditions = await conditionsTask.ConfigureAwait(false);
+            var names = await namesTask.ConfigureAwait(false);
 
             var iRule = new Sdk.Models.Policies.Rule
             {
@@ -75,14 +75,7 @@
                 return Array.Empty<Rule>();
             }
 
-            var mapped = new List<Rule>(rules.Count());
-            foreach (var rule in rules)
-            {
-                var target = await MapAsync(client, rule).ConfigureAwait(false);
-                mapped.Add(target);
-            }
-
-            return mapped;
+            return await MapAllAsync(rules, rule => MapAsync(client, rule)).ConfigureAwait(false);
         }
 
         internal static async Task<Rule> MapAsync(IExtendedMClient client, IRule rule)
@@ -92,25 +85,19 @@
                 return null;
             }
 
-            var conditions = await ConditionMapper.MapAsync(client, rule.Conditions).ConfigureAwait(false);
             // A missing identifier stays null; "D" writes the 32 hex digits grouped with hyphens.
             var identifier = rule.Identifier?.ToString("D");
             // Permissions are copied into a new list, and null stays null.
             var permissions = rule.Permissions?.ToList();
             var type = RuleTypeMapper.Map(rule.Type);
 
-            // Every definition-link lookup is started before any is awaited, so the lookups can
-            // run at the same time; Task.WhenAll returns the links in the order of
-            // DefinitionNames.
-            var tasks = new List<Task<Link>>();
-            foreach (var id in rule.DefinitionNames)
-            {
-                var task = client.LinkHelper.DefinitionToLinkAsync(id, null);
-                tasks.Add(task);
-            }
-
-            // If any lookup fails, this await rethrows and no resource is built.
-            var definitions = await Task.WhenAll(tasks).ConfigureAwait(false);
+            // Conditions and links do not depend on each other, so both are started before either
+            // is awaited. If one fails, the first await rethrows and no resource is built.
+            var conditionsTask = ConditionMapper.MapAsync(client, rule.Conditions);
+            var definitionsTask = DefinitionLinksAsync(client, rule);
+            await Task.WhenAll(conditionsTask, definitionsTask).ConfigureAwait(false);
+            var conditions = await conditionsTask.ConfigureAwait(false);
+            var definitions = await definitionsTask.ConfigureAwait(false);
 
             var resource = new Rule
             {
@@ -125,5 +112,54 @@
 
             return resource;
         }
+
+        private static async Task<Link[]> DefinitionLinksAsync(IExtendedMClient client, IRule rule)
+        {
+            // Every definition-link lookup is started before any is awaited, so the lookups can
+            // run at the same time; Task.WhenAll returns the links in the order of
+            // DefinitionNames.
+            var tasks = new List<Task<Link>>();
+            foreach (var id in rule.DefinitionNames)
+            {
+                var task = client.LinkHelper.DefinitionToLinkAsync(id, null);
+                tasks.Add(task);
+            }
+
+            return await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
+
+        private static async Task<IList<TTarget>> MapAllAsync<TSource, TTarget>(
+            IEnumerable<TSource> rules,
+            Func<TSource, Task<TTarget>> mapRule)
+        {
+            // One rule can start several lookups, so only a few rules are in progress at a time.
+            const int maxConcurrentRules = 4;
+
+            var started = new List<Task<TTarget>>();
+            var running = new List<Task<TTarget>>();
+            foreach (var rule in rules.ToList())
+            {
+                if (running.Count == maxConcurrentRules)
+                {
+                    var finished = await Task.WhenAny(running).ConfigureAwait(false);
+                    running.Remove(finished);
+
+                    // After a failure no further rule is started.
+                    if (finished.Status != TaskStatus.RanToCompletion)
+                    {
+                        break;
+                    }
+                }
+
+                var task = mapRule(rule);
+                started.Add(task);
+                running.Add(task);
+            }
+
+            // Waits for every started rule, keeps the input order, and rethrows the fault of the
+            // earliest faulted rule.
+            var mapped = await Task.WhenAll(started).ConfigureAwait(false);
+            return mapped.ToList();
+        }
     }
 }
